The text form of the digitizer settings depends on the machine's regional settings: a negative NumPoints or RequestedDecimation written under one culture can fail to parse under another. Both counts should be written and read the same way everywhere, so settings text stays portable.

ToString writes NumPoints and RequestedDecimation with a bare ToString(), and ParsePropertyFromString reads them back with a bare int.Parse(val). Both take their number format from the current culture of the running thread. The digits come out as 0 to 9 regardless, so the existing comment about the culture's digits points at the wrong thing; what varies is the sign. The lines are names and values meant to be read back, so they should not depend on who wrote them.

Take RequestedDecimation at -1. Under a culture whose NegativeSign is U+2212, as Swedish is with ICU data, the present line gives "RequestedDecimation=−1" with that character, and int.Parse under en-US throws FormatException on it. With the invariant culture on both sides the line is "RequestedDecimation=-1" everywhere and reads back as -1. NumPoints at 1024 gives "NumPoints=1024" before and after, so ordinary positive counts do not change.

I pass CultureInfo.InvariantCulture at the four calls. Fixing only the writer would leave the reader tied to a culture that may define its own sign, and fixing only the reader would make it reject what the writer produces under such a culture. Rejecting negative counts would also hide the symptom, but it is a different rule: the request class hands its decimation straight to this property, and I have no grounds to start refusing values there. The enum and bool lines are already written as names, so I leave them alone.

One consequence is noticeable: text already written with a culture-specific sign, which today parses under that same culture, now throws FormatException. I accept that, since negative counts are probably rare and such text was never portable. Out-of-range input such as "3000000000" still throws OverflowException. A test should set a culture with a custom NegativeSign, check that both lines use "-", then parse the values under another culture and compare, with one positive count alongside.

@@ -13,6 +13,7 @@
 using Agilent.Physics;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Agilent.SAPhysics.MMRXInputDigitizer
@@ -363,18 +364,19 @@
 										}
 										else
 										{
-											// int.Parse reads the current culture's digits and
-											// throws OverflowException for values beyond the int
-											// range, such as "3000000000".
+											// Both counts are read in the invariant culture, as
+											// ToString writes them; int.Parse throws
+											// OverflowException for values beyond the int range,
+											// such as "3000000000".
 											if (string.Compare(name, "NumPoints") == 0)
 											{
-												NumPoints = int.Parse(val);
+												NumPoints = int.Parse(val, CultureInfo.InvariantCulture);
 											}
 											else
 											{
 												if (string.Compare(name, "RequestedDecimation") == 0)
 												{
-													RequestedDecimation = int.Parse(val);
+													RequestedDecimation = int.Parse(val, CultureInfo.InvariantCulture);
 												}
 												else
 												{
@@ -396,7 +398,8 @@
 		/// <summary>
 		/// One "Name=value" line per setting in a fixed order, each ended by AppendLine; enums
 		/// print by member name when the value is a defined member, which Enum.Parse reads back,
-		/// and bools as "True" or "False". DataMarshallingObject is not written.
+		/// bools as "True" or "False", and the two counts in the invariant culture, so the text
+		/// does not depend on regional settings. DataMarshallingObject is not written.
 		/// </summary>
 		public override string ToString()
 		{
@@ -416,8 +419,8 @@
 			stringBuilder.AppendLine(("DCCoupled=" + DCCoupled.ToString()));
 			stringBuilder.AppendLine(("InputMode=" + InputMode.ToString()));
 			stringBuilder.AppendLine(("GainSetting=" + GainSetting.ToString()));
-			stringBuilder.AppendLine(("NumPoints=" + NumPoints.ToString()));
-			stringBuilder.AppendLine(("RequestedDecimation=" + RequestedDecimation.ToString()));
+			stringBuilder.AppendLine(("NumPoints=" + NumPoints.ToString(CultureInfo.InvariantCulture)));
+			stringBuilder.AppendLine(("RequestedDecimation=" + RequestedDecimation.ToString(CultureInfo.InvariantCulture)));
 			stringBuilder.AppendLine(("MeasurementMode=" + MeasurementMode.ToString()));
 			return stringBuilder.ToString();
 		}
